The Earth menu does not put the ship back in order every way a panel can close. If build mode is ended by CloseEarthControls, the floor map, walk maps and pathfinding are not rebuilt, and the top canvas and the ship sprite's collider stay off. Going from the change-ship confirmation to recruitment also leaves the collider off, and opening the confirmation from build mode leaves it on.

Whichever way build mode ends, the same clean-up should happen. The collider should be off only while build mode or the confirmation is open. CloseEarthControls should also close the confirmation.

Between them, the three button handlers manage a handful of things by hand: the recruitment canvas, the build-rooms canvas, the confirmation panel, the bottom overlay and the PolygonCollider2D on ShipSprite. Each handler carries its own copy of the sequence that ends build mode, which brings back the top canvas, rebuilds the floor map, walk maps and pathfinding, resets the cursor, hides the interaction tip and switches the collider on. The copies look alike, but the code around them treats the collider differently, and that is where the faults come from.

The clearest gap is CloseEarthControls. It disables the recruitment canvas, calls BuildRoomsCanvasActivation(false, false) and shows the bottom overlay, and that is all. It never asks whether build mode is running. SectorManager calls it, and a comment there says the surrounding code is only run from EarthCanvasScript and SectorsTabListener, so this path is probably reached by opening the sector map or leaving Earth.

Take that case with concrete values. The player clicks the build button, so the collider becomes false, the overlay false and the top canvas is taken down. Then CloseEarthControls runs. Under the present lines the build canvas is closed and the overlay is true, but the collider is still false, the top canvas has not been brought back, and any rooms just placed are missing from the floor map and walk maps until something else rebuilds them. Under the new lines the same call restores the top canvas, runs the three rebuild calls, resets the cursor and leaves the collider true.

The second fault is in moving between panels. OpenChangeShipConfirmation sets the collider to ConfirmChangeShip.activeSelf, so opening the panel from a closed state gives false. If the player then clicks recruitment, OpenRecruitOptions touches the collider only inside its build-mode branch, which does not run here, so the collider stays false with nothing left on screen to justify it. With the new code that click ends with the confirmation hidden, recruitment enabled and the collider true.

The third is the reverse. With build mode active and the confirmation closed, OpenChangeShipConfirmation first writes false to the collider and then its build-mode branch writes true, so the panel opens over a ship that still has its collider. The same panel opened without build mode has it off. I see no reason for that difference. In the new flow the collider goes on as build mode ends and off again for the confirmation, so the final value is false either way.

I could patch each of these where it occurs: a fourth copy of the clean-up in CloseEarthControls, an extra collider line in the recruitment handler, and a reordering in the confirmation handler. That fixes today's symptoms but keeps the arrangement that produced them, because every handler would still need to know what every other panel did. Instead I describe the target once. A private enum names the panels, SwitchToPanel puts the whole menu into the state for one of them, and the handlers only say which panel they toggle.

TogglePanel decides between opening and closing from the live state: the recruitment canvas's enabled flag, IsBuildRoomsCanvasActive, or the confirmation's activeSelf. I do not want a remembered current panel to make that decision, because the confirmation is registered with CanvasController through SetConfirmChangeShipGameObject and can probably be hidden from there. CanvasController also calls OpenBuildRoomsOptions on this component, so that method has to stay a public toggle with the same meaning, and it does.

One thing does need remembering, which is who switched the collider off. PanelBlockingShip holds BuildRooms, ChangeShip or None. It lets SwitchToPanel notice build mode that was entered here but whose canvas has since been closed by other code, so the clean-up still runs on the next switch or close. It also keeps repeated calls cheap: if CloseEarthControls is called again and again with nothing open, the value is already None and the ship sprite is not looked up each time.

Because that field is static, it survives a scene load, and ConfirmShipConfirmation loads a scene while the confirmation is presumably still open. The new scene's ship sprite should start with its own collider setting, so a leftover ChangeShip value would be wrong. Start therefore resets it to None next to the point where the static reference to the confirmation panel is assigned. The static reference is needed because CloseEarthControls has no instance to ask for ConfirmChangeShip.

Update gets a small check for the confirmation being hidden without any handler running, for example when another screen closes the middle canvases. If ChangeShip is the recorded blocker but the panel is no longer active, the collider is given back. I limit this to the confirmation on purpose. I cannot be sure that the build canvas is never hidden briefly during placement, and turning the collider on in the middle of building would be worse than waiting for the next switch.

Order matters in a few places. Build mode is ended before the middle-screen canvases are disabled, as the recruitment and confirmation handlers do now, and the rebuild calls finish before the collider comes back. DisableMiddleScreenCanvases still runs only when a panel is opening, so closing one leaves other middle panels alone. The canvases are set after that call, so whatever it hides cannot undo the panel that was asked for. LeaveBuildMode writes the collider directly rather than relying on the recorded blocker, which keeps the present guarantee that it is on after build mode regardless of how build mode began.

For callers, the visible differences are in CloseEarthControls: it now closes the confirmation too, and ending build mode through it brings the top canvas back and rebuilds the maps. Whether the top canvas should be showing at the moment SectorManager calls it still has to be checked in play, but leaving it down permanently is clearly not intended, since every button that ends build mode restores it. The method still depends on Start having run, as before. The click sounds stay where they are, and the confirmation handler remains without one.

A test in play mode should pin the final state after each transition rather than the calls made. From build mode: close through the build button, through recruitment, through the confirmation and through CloseEarthControls, checking that the collider is true except when the confirmation ends up open, and that the floor map reflects a newly placed room each time. From the confirmation: go to recruitment and to build mode, and call CloseEarthControls, expecting collider values true, false and true.

Two more cases are worth covering. Hiding the confirmation object directly should bring the collider back after the next Update. Calling CloseEarthControls twice in a row with nothing open should change nothing the second time, and in particular should not rebuild the maps again. Clicking each button twice should also still return the menu to having no panel open, with the bottom overlay visible.

@@ -5,7 +5,8 @@
  * fixes the commander's ship. The button handlers toggle the recruitment canvas, the build-rooms
  * canvas and a change-ship confirmation panel, closing the others as one opens. Leaving build mode
  * always rebuilds the floor map, walk maps and pathfinding before the ship sprite's collider is
- * switched back on. The static canvas references are filled in Start, so the static
+ * switched back on, whichever button or caller ends it. The collider is off only for build mode and
+ * the confirmation panel. The static canvas references are filled in Start, so the static
  * CloseEarthControls needs an instance to have started first.
  */
 using Globals;
@@ -20,6 +21,11 @@
     public class EarthCanvasScript : MonoBehaviour
     {
         /// <summary>
+        /// The panels opened by the Earth menu buttons; SwitchToPanel shows at most one of them.
+        /// </summary>
+        private enum EarthPanel { None, Recruitment, BuildRooms, ChangeShip }
+
+        /// <summary>
         /// Static so the static CloseEarthControls can reach it; assigned by name lookup in Start.
         /// </summary>
         private static GameObject BottomOverlayCanvas;
@@ -29,6 +35,10 @@
         public GameObject ShipIncompletePanel;
         public Text ShipIncompleteText;
         public GameObject ConfirmChangeShip;
+        /// <summary>
+        /// The same object as ConfirmChangeShip, static so CloseEarthControls can hide it.
+        /// </summary>
+        private static GameObject ConfirmChangeShipPanel;
         private static Canvas RecruitmentCanvas = null;
 
         public Button BuildRoomsButton;
@@ -40,6 +50,12 @@
         /// it fires at most once per component instance.
         /// </summary>
         private bool RoomBuildCompleteTutorialStarted;
+
+        /// <summary>
+        /// The panel that switched the ship sprite's collider off: BuildRooms, ChangeShip, or None
+        /// while this menu leaves the collider on.
+        /// </summary>
+        private static EarthPanel PanelBlockingShip = EarthPanel.None;
 
         // Use this for initialization
         void Start()
@@ -53,6 +69,10 @@
             ConfirmChangeShip.SetActive(false);
             // Hides the confirmation panel at start and registers it with CanvasController.
             CanvasControls.CanvasController.SetConfirmChangeShipGameObject(ConfirmChangeShip);
+            ConfirmChangeShipPanel = ConfirmChangeShip;
+            // Statics outlive a scene load, but the new scene has its own ship sprite that no
+            // panel has blocked yet.
+            PanelBlockingShip = EarthPanel.None;
         }
 
         // Update is called once per frame
@@ -96,6 +116,11 @@
                 Player.Commander.commanderShip.ResupplyShip();
                 Player.Commander.commanderShip.FixShipObjects();
             }
+
+            // The confirmation panel can be hidden without any handler below running; the ship
+            // sprite gets its collider back then too.
+            if (PanelBlockingShip == EarthPanel.ChangeShip && !IsPanelOpen(EarthPanel.ChangeShip))
+                SetPanelBlockingShip(EarthPanel.None);
         }
 
         private bool CheckShipIncomplete()
@@ -137,94 +162,101 @@
             return !mechanicFound || !flightCrewFound || !rooms.IsAllRoomsBuilt() || !rooms.IsAllRoomsValid();
         }
 
+        /// <summary>
+        /// Reads the live state, since panels can also be closed from outside this class.
+        /// </summary>
+        private static bool IsPanelOpen(EarthPanel panel)
+        {
+            switch (panel)
+            {
+                case EarthPanel.Recruitment:
+                    return RecruitmentCanvas.enabled;
+                case EarthPanel.BuildRooms:
+                    return CanvasControls.CanvasController.IsBuildRoomsCanvasActive();
+                case EarthPanel.ChangeShip:
+                    return ConfirmChangeShipPanel.activeSelf;
+                default:
+                    return false;
+            }
+        }
+
+        private static void TogglePanel(EarthPanel panel)
+        {
+            SwitchToPanel(IsPanelOpen(panel) ? EarthPanel.None : panel);
+        }
+
+        /// <summary>
+        /// Puts the whole menu into the state for the given panel and closes the other ones; None
+        /// closes them all.
+        /// </summary>
+        private static void SwitchToPanel(EarthPanel panel)
+        {
+            // The second check catches build mode whose canvas was closed by other code, so its
+            // clean-up is still owed.
+            bool inBuildMode = IsPanelOpen(EarthPanel.BuildRooms) || PanelBlockingShip == EarthPanel.BuildRooms;
+            if (inBuildMode && panel != EarthPanel.BuildRooms)
+                LeaveBuildMode();
+
+            if (panel == EarthPanel.BuildRooms)
+                CanvasControls.CanvasController.DisableTopCanvas();
+            // Other middle-screen panels are closed only when a panel is about to open; closing
+            // one leaves them as they are.
+            if (panel != EarthPanel.None)
+                CanvasControls.CanvasController.DisableMiddleScreenCanvases();
+
+            ConfirmChangeShipPanel.SetActive(panel == EarthPanel.ChangeShip);
+            CanvasControls.CanvasController.BuildRoomsCanvasActivation(panel == EarthPanel.BuildRooms, false);
+            RecruitmentCanvas.enabled = panel == EarthPanel.Recruitment;
+            BottomOverlayCanvas.SetActive(panel != EarthPanel.BuildRooms);
+            SetPanelBlockingShip(panel);
+        }
+
         public void OpenRecruitOptions()
         {
             PlayMouseClickButton();
-            // If build mode is open, it is left the same way OpenBuildRoomsOptions leaves it
-            // before recruitment is toggled.
-            if (CanvasControls.CanvasController.IsBuildRoomsCanvasActive())
-            {
-                CanvasControls.CanvasController.EnableTopCanvas();
-                shipSelection.battleships.createFloorMap();
-                rooms.updateWalkMaps();
-                rooms.UpdatePathFinding();
-                Cursor.SetCursor(GlobalVariables.defaultCursor, Vector2.zero, CursorMode.Auto);
-                CanvasControls.CanvasController.HideInteractionTip();
-                GameObject.Find("ShipSprite").GetComponent<PolygonCollider2D>().enabled = true;
-            }
-
-            // Other middle-screen panels are closed only when recruitment is about to open;
-            // closing it leaves them as they are.
-            if (!RecruitmentCanvas.enabled)
-            {
-                CanvasControls.CanvasController.DisableMiddleScreenCanvases();
-            }
-            CanvasControls.CanvasController.BuildRoomsCanvasActivation(false, false);
-            RecruitmentCanvas.enabled = !RecruitmentCanvas.enabled;
-            BottomOverlayCanvas.SetActive(true);
+            TogglePanel(EarthPanel.Recruitment);
+        }
+
+        /// <summary>
+        /// The clean-up owed whenever build mode ends. The caller closes the build canvas itself.
+        /// </summary>
+        private static void LeaveBuildMode()
+        {
+            CanvasControls.CanvasController.EnableTopCanvas();
+            shipSelection.battleships.createFloorMap();
+            rooms.updateWalkMaps();
+            rooms.UpdatePathFinding();
+            Cursor.SetCursor(GlobalVariables.defaultCursor, Vector2.zero, CursorMode.Auto);
+            CanvasControls.CanvasController.HideInteractionTip();
+            // Set directly, so the collider is on after build mode however build mode began.
+            GameObject.Find("ShipSprite").GetComponent<PolygonCollider2D>().enabled = true;
+            PanelBlockingShip = EarthPanel.None;
         }
 
         public void OpenBuildRoomsOptions()
         {
             PlayMouseClickButton();
-            ConfirmChangeShip.SetActive(false);
-            RecruitmentCanvas.enabled = false;
-            BottomOverlayCanvas.SetActive(false);
-            // The ship sprite's collider stays off while building and comes back on in the leave
-            // branch below.
-            GameObject.Find("ShipSprite").GetComponent<PolygonCollider2D>().enabled = false;
-
-            // Checked before the state flips at the end: true here means this click leaves build
-            // mode, false means it enters and clears the top and middle canvases.
-            if (CanvasControls.CanvasController.IsBuildRoomsCanvasActive())
-            {
-                CanvasControls.CanvasController.EnableTopCanvas();
-                shipSelection.battleships.createFloorMap();
-                rooms.updateWalkMaps();
-                rooms.UpdatePathFinding();
-                BottomOverlayCanvas.SetActive(true);
-                Cursor.SetCursor(GlobalVariables.defaultCursor, Vector2.zero, CursorMode.Auto);
-                CanvasControls.CanvasController.HideInteractionTip();
-                GameObject.Find("ShipSprite").GetComponent<PolygonCollider2D>().enabled = true;
-            }
-            else
-            {
-                CanvasControls.CanvasController.DisableTopCanvas();
-                CanvasControls.CanvasController.DisableMiddleScreenCanvases();
-            }
-
-            // Reads the state before changing it, so successive clicks alternate between entering
-            // and leaving build mode.
-            CanvasControls.CanvasController.BuildRoomsCanvasActivation(!CanvasControls.CanvasController.IsBuildRoomsCanvasActive(), false);
+            TogglePanel(EarthPanel.BuildRooms);
+        }
+
+        /// <summary>
+        /// Switches the ship sprite's collider off for build mode and the confirmation panel, and
+        /// on for anything else. Does nothing when that panel is already the recorded one.
+        /// </summary>
+        private static void SetPanelBlockingShip(EarthPanel panel)
+        {
+            bool blocksShip = panel == EarthPanel.BuildRooms || panel == EarthPanel.ChangeShip;
+            EarthPanel blocker = blocksShip ? panel : EarthPanel.None;
+            if (blocker == PanelBlockingShip)
+                return;
+
+            GameObject.Find("ShipSprite").GetComponent<PolygonCollider2D>().enabled = !blocksShip;
+            PanelBlockingShip = blocker;
         }
 
         public void OpenChangeShipConfirmation()
         {
-            RecruitmentCanvas.enabled = false;
-            // The collider ends up on when the panel was showing (this call closes it) and off
-            // when it is opening, unless the build-mode branch below turns it back on.
-            GameObject.Find("ShipSprite").GetComponent<PolygonCollider2D>().enabled = ConfirmChangeShip.activeSelf;
-
-            if (CanvasControls.CanvasController.IsBuildRoomsCanvasActive())
-            {
-                CanvasControls.CanvasController.EnableTopCanvas();
-                shipSelection.battleships.createFloorMap();
-                rooms.updateWalkMaps();
-                rooms.UpdatePathFinding();
-                Cursor.SetCursor(GlobalVariables.defaultCursor, Vector2.zero, CursorMode.Auto);
-                CanvasControls.CanvasController.HideInteractionTip();
-                GameObject.Find("ShipSprite").GetComponent<PolygonCollider2D>().enabled = true;
-            }
-
-            if (!ConfirmChangeShip.activeSelf)
-            {
-                CanvasControls.CanvasController.DisableMiddleScreenCanvases();
-            }
-            // activeSelf was read above before this flip, so both checks see the panel's state
-            // from before the click.
-            ConfirmChangeShip.SetActive(!ConfirmChangeShip.activeSelf);
-            CanvasControls.CanvasController.BuildRoomsCanvasActivation(false, false);
-            BottomOverlayCanvas.SetActive(true);
+            TogglePanel(EarthPanel.ChangeShip);
         }
 
         /// <summary>
@@ -280,14 +312,13 @@
         }
 
         /// <summary>
-        /// Uses the static references set in Start, so it fails with a null reference if no
-        /// EarthCanvasScript has started.
+        /// Closes recruitment, build mode and the change-ship confirmation, with the same clean-up
+        /// as the buttons. Uses the static references set in Start, so it fails with a null
+        /// reference if no EarthCanvasScript has started.
         /// </summary>
         public static void CloseEarthControls()
         {
-            RecruitmentCanvas.enabled = false;
-            CanvasControls.CanvasController.BuildRoomsCanvasActivation(false, false);
-            BottomOverlayCanvas.SetActive(true);
+            SwitchToPanel(EarthPanel.None);
         }
     }
 }
